Callers can only learn whether a device tree category has an editor by calling CreateCtrlEditor, which builds a whole control. A null result also mixes up three cases: an unknown category, a category hidden on old firmware, and a creator that failed. Callers need a cheap way to ask whether a category is supported on the current firmware before building an editor, for example to enable or hide a tree node.

Today the factory has one public operation. CreateCtrlEditor looks the category up in pageCreaters, where an unknown key throws and the catch returns null. If the firmware major revision is at or below PPICDConstants.R9_MAJORVERSION, it returns null for CAT_ExpansionIO and CAT_UP. Otherwise it hands the tag to the creator. A caller that only wants a yes or no has to build a UserControl and then throw it away. Even then, null does not say whether the category is unsupported or the creator just refused that tag. The firmware rule sits inline in CreateCtrlEditor, so there is no other way to reach it.

I want a public query, SupportsCategory(Guid), that answers from the map and the firmware rule without calling a creator. To keep the two paths from drifting apart, I move the firmware check into a private static helper, IsHiddenForFirmware, and CreateCtrlEditor calls it. The helper keeps the original order: it reads SuperTDB.Instance.FWOSRevision.MajorRev first and only then compares the category. So if reading the revision throws for any registered category, CreateCtrlEditor still lands in its catch and returns null, exactly as now. I considered checking the category first because it is cheaper, but that would change what CreateCtrlEditor returns for categories like CAT_Memory when the revision cannot be read. I don't want that.

SupportsCategory uses TryGetValue instead of the indexer, so an unknown category returns false without going through an exception. It also treats a null registered creator as unsupported, which matches the `creater == null ? null` branch. It wraps the firmware read in the same swallow-everything try/catch the factory already uses, so it never throws. Like CreateCtrlEditor, it only touches the firmware for registered categories. The query is about categories only, so a true answer does not promise a control for every tag. Creators such as the UP module creator probably still return null for some vendors or product ids, and the doc comment says so. Every existing call to CreateCtrlEditor keeps its current result.

Some examples. A fresh Guid.NewGuid() gives false from SupportsCategory and null from CreateCtrlEditor, as now. On firmware at the R9 major revision, SupportsCategory(CAT_UP) is false and CreateCtrlEditor still returns null for such a tag. On a newer revision it is true. CAT_UPInstance is not gated, so it is true at any revision, even though CreateCtrlEditor may return null for a specific slot tag. CAT_Memory is true whenever the revision can be read.

Tests should pin down four things. An unregistered Guid gives false. CAT_Memory gives true. CAT_UP and CAT_ExpansionIO flip with the firmware revision. CAT_UPInstance and CAT_ExpansionIOInstance stay true below the gate. Existing tests of CreateCtrlEditor should pass unchanged, which confirms the extracted helper keeps the old rule.

@@ -63,6 +63,41 @@
             pageCreaters.Add(SuperTDBConstants.CAT_HscInstructionCounters, mmpWPFCreator);
         }
 
+        /// <summary>
+        /// Reports whether the category has a registered creator and is not hidden on the current
+        /// firmware, without building a control. A true result does not promise a control for every
+        /// tag: a creator may still return null for a particular tag. Never throws.
+        /// </summary>
+        public bool SupportsCategory(Guid category)
+        {
+            try
+            {
+                IMicro800PageCreator creater;
+                if (!pageCreaters.TryGetValue(category, out creater) || creater == null)
+                {
+                    return false;
+                }
+                return !IsHiddenForFirmware(category);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Firmware whose major revision is at or below the R9 constant gets no editor for
+        /// CAT_ExpansionIO and CAT_UP. The revision is read before the category is compared.
+        /// </summary>
+        private static bool IsHiddenForFirmware(Guid category)
+        {
+            if (SuperTDB.Instance.FWOSRevision.MajorRev <= PPICDConstants.R9_MAJORVERSION)
+            {
+                return category == SuperTDBConstants.CAT_ExpansionIO || category == SuperTDBConstants.CAT_UP;
+            }
+            return false;
+        }
+
         public UserControl CreateCtrlEditor(DeviceInfoTreeTag tag)
         {
             try
@@ -70,16 +105,12 @@
                 // An unregistered category makes the indexer throw KeyNotFoundException, and a
                 // null tag throws NullReferenceException; both land in the catch and yield null.
                 IMicro800PageCreator creater = pageCreaters[tag.Category];
-                // Firmware whose major revision is at or below the R9 constant gets no editor for
-                // CAT_ExpansionIO and CAT_UP. CAT_ExpansionIOInstance and CAT_UPInstance are not
-                // gated here. The lookup runs first, so an unknown category still returns null
-                // through the catch.
-                if (SuperTDB.Instance.FWOSRevision.MajorRev <= PPICDConstants.R9_MAJORVERSION)
+                // CAT_ExpansionIO and CAT_UP get no editor on old firmware; see IsHiddenForFirmware.
+                // CAT_ExpansionIOInstance and CAT_UPInstance are not gated here. The lookup runs
+                // first, so an unknown category still returns null through the catch.
+                if (IsHiddenForFirmware(tag.Category))
                 {
-                    if (tag.Category == SuperTDBConstants.CAT_ExpansionIO || tag.Category == SuperTDBConstants.CAT_UP)
-                    {
-                        return null;
-                    }
+                    return null;
                 }
                 return creater == null ? null : creater.CreateControl(tag);
             }
